Validation can log an error as fatal and still report success. Some fatal findings do not affect the result, so the caller goes on to convert and write the project anyway. These include a function device that cannot be resolved, a plugin used more often than its limit allows, an empty browser URL on a MyTouch button or browser, a user group that has more than one MyTouch set or browser, and a floor that holds both floors and rooms. Every finding logged as fatal should make validation fail, as the other fatal checks already do. Warnings should keep their current effect, and all messages should stay the same.

The validate method builds its result in a single Boolean, back. It starts true and is only ever set to false. Most sections log with CLog.Errortype.fatal and then clear back in the same block: duplicate floor and room ids, missing parent floors, missing room devices, unconnected required slots, missing menu symbols and so on. Some warnings, such as kwparamvalueminmax, only log. That is the visible contract: fatal means the run is not valid, and a range warning is advisory.

Several fatal logs break that contract. In the functions section, a CFunctionDevice whose deviceid is not found in CReader.devices is logged as kffundevnf, but back is untouched. The comment just above says that the resolved device is stored so that CFunctionDevice.WriteToXML can dereference it. On a miss, device.device stays null. Validation then returns true, and the writer later probably dereferences that null. This is the most serious case because the failure is not just reported badly but deferred into a crash.

The plugin section logs kfmaxplug for every instance once instanceMax exceeds p.instanceCount, and still leaves back true. The MyTouch section logs kfbrowsempty for a button with urlmode 1 and an empty url0, and kfmaxmyto for every set that shares a duplicated group. Neither clears back, even though the missing-symbol check a few lines earlier in the same loop does. The browser section has the same two gaps for kfbrowsempty and kfmaxbrow. The menu section, by contrast, does clear back for its empty url0, so the same message code has a different effect depending on where it comes from.

The last gap is structural. checkFloorsRec is a void method that logs kfflooroom when a floor has both child floors and child rooms. validate calls it in two passes over _floors, once after the floor links are built and once after the rooms are attached. Because it returns nothing, validate has no way to learn that it logged something, so a mixed floor never fails the run.

The caller does `if (CValidator.validate(...))` and only then passes CValidator.rootFloors to CConvert.getKOs and CClient.write_project_xml. A true result therefore means "go ahead and produce output". Every fatal finding that leaves back true lets a project through that the log itself calls broken.

For the simple sites the fix is a `back = false;` beside each fatal log. These sites are the function-device miss, the plugin limit, the two kfbrowsempty logs for buttons and browsers, and the two duplicate-group logs. For the plugin limit I clear back once when the instanceMax condition holds, not inside the per-instance loop. The effect is the same and the intent reads clearer. For the duplicate groups, the log sits inside a loop over all sets. Setting back there is harmless, because the condition only holds when at least one set shares a duplicated group. Since dupgrps is nonzero only when some group count exceeds 1, at least one set always matches.

For checkFloorsRec I considered two options. One is to add a separate private predicate that validate uses while keeping the void method. The other is to give checkFloorsRec a bool return value. A separate predicate would walk the tree a second time and duplicate the mixed-floor condition in two places. Returning bool from the existing method keeps one definition of the rule. The method stays public and keeps its name and parameter. The known callers only call it from validate. Any other call used as a statement still compiles, because C# lets a bool result be discarded. The recursion must still visit every child even after a failure has been found. Otherwise a short-circuit would change how many kfflooroom lines are logged. So I collect the result in a local and keep looping over all children instead of returning early.

In validate, both passes become `if (!checkFloorsRec(floor)) back = false;`. I keep both passes as they are. The comment explains that the first pass only sees rooms already present on the floor objects, and the second sees this run's rooms. The per-ancestor duplicate logging that the method's comment describes also stays unchanged. Only the result is new.

Messages, error codes, item types and the order of logging do not change. I also leave the odd CLog.Itemtype.floor on the function message alone, because that is what the log consumer currently receives. The parameter range check stays a warning that does not affect the result, which is exactly the distinction the fix is meant to make consistent. The URL prefixing also keeps working as before. An empty but non-null url0 with urlmode 1 still gets "http://" prepended after the error, just as today. The run now simply fails as well.

I also update the comments that become incomplete. The summary on validate gains a sentence saying that every fatal log makes the result false and that warnings from the parameter check do not. The comment on the function lookup notes that an unresolved device now fails the run. The plugin comment notes the result. The checkFloorsRec summary describes what the method returns. The comment on back stays true: it is still only set to false, and every section still runs and logs.

Here is a concrete browser example. A browser has urlmode 1 and url0 set to "". Today it logs "URL des Browser ist ungültig" with kfbrowsempty, url0 becomes "http://", and validate returns true if nothing else is wrong. The caller then writes a project with that URL. With the change, the same log and rewrite happen, but validate returns false and no project is written. A menu with the same empty url0 already behaves this way.

A second example concerns the group bit arithmetic. Two MyTouch sets both have usergrps 8. For i = 4 the expression ((ulong)2 << 3) / 2 gives 8, so mttGroupChecker[4] reaches 2 and dupgrps becomes 8. Both sets match the mask, so kfmaxmyto is logged twice. Today the result stays true; afterwards it is false, with the same two lines logged. Likewise, a plugin with instanceCount 1 and two instances both with usergrps 1 gives instancesPerGroup[1] = 2. instanceMax is then 2, so the check fails with exceeded groups "1". Each instance is logged as before, and the result is now false.

Tests should check that each newly covered fatal condition makes validate return false on an otherwise valid input: an unresolved function device, an exceeded plugin limit, empty url0 on a MyTouch button and on a browser, a duplicate group across MyTouch sets and across browsers, and a floor with both a child floor and a room. They should also check that the number of logged lines per case is unchanged, in particular that a mixed floor nested under an ancestor is still logged once per visit, so the recursion really continues after a failure. And a device parameter outside its min and max should still only warn and leave a valid run true.

@@ -18,6 +18,7 @@
         /// devices or menus log a warning and make the result false. Missing functions, plugins,
         /// MyTouch sets or browsers are skipped without a message. Functions, menus, plugins,
         /// MyTouch sets and browsers are read from CReader's static lists, not from the parameters.
+        /// Every error logged as fatal makes the result false; the parameter range warnings do not.
         /// </summary>
         public static bool validate(List<CDevice> _devices, List<CFloor> _floors,
             List<CRoom> _rooms, List<CTemplate> _templates, List<CUser> _users) {
@@ -117,9 +118,10 @@
 
                 // Rooms from this run are not attached yet, so this pass can only see mixed floors
                 // through rooms that were already present; the pass after the room section sees
-                // the rest.
+                // the rest. A mixed floor found in either pass makes the result false.
                 foreach (CFloor floor in _floors) {
-                    checkFloorsRec(floor);
+                    if (!checkFloorsRec(floor))
+                        back = false;
                 }
             } else {
                 CLog.logError("Keine Floors vorhanden.", CLog.Errortype.warning, "kwnofloo", CLog.Itemtype.none, 0);
@@ -170,7 +172,8 @@
 
                 // Second tree pass, now with this run's rooms attached to their floors.
                 foreach (CFloor floor in _floors) {
-                    checkFloorsRec(floor);
+                    if (!checkFloorsRec(floor))
+                        back = false;
                 }
             } else {
                 CLog.logError("Keine Räume vorhanden.", CLog.Errortype.warning, "kwnoroom", CLog.Itemtype.none, 0);
@@ -221,7 +224,8 @@
 
             CLog.logInfo("START validate functions");
             // Stores the resolved device object in each function device, which
-            // CFunctionDevice.WriteToXML dereferences. Lookups go against CReader.devices.
+            // CFunctionDevice.WriteToXML dereferences. Lookups go against CReader.devices. An
+            // unresolved device leaves that reference null, so it fails the validation.
             if (CReader.functiones != null) {
                 foreach (CFunction function in CReader.functiones) {
                     if (function.functiondevices != null) {
@@ -231,6 +235,7 @@
                                 device.device = dev;
                             } else {
                                 CLog.logError("Konnte Gerät '" + device.id + "' für Funktion '" + function.caption + "' nicht finden.",CLog.Errortype.fatal, "kffundevnf", CLog.Itemtype.floor, function.id);
+                                back = false;
                             }
                         }
                     }
@@ -336,8 +341,9 @@
                         // If the maximum exceeds the limit, at least one group was appended, so
                         // the string ends in ", " and the Substring strips it: "3, 5, " becomes
                         // "3, 5". Every instance of the plugin is logged, not only those in the
-                        // exceeded groups.
+                        // exceeded groups, and the result becomes false.
                         if (instanceMax > p.instanceCount) {
+                            back = false;
                             foreach (CPluginInstance inst in CReader.pluginInstances) {
                                 if (inst.parentPlugin == p) {
                                     CLog.logError("Maximale Anzahl bei Instanzen eines Plugins überschritten", CLog.Errortype.fatal, "kfmaxplug", CLog.Itemtype.plugin, inst.id, exceededInstances.Substring(0, exceededInstances.Length - 2));
@@ -372,6 +378,7 @@
                         if (button.urlmode == 1) {
                             if (button.url0 == null || button.url0 == "") {
                                 CLog.logError("URL des Browser ist ungültig", CLog.Errortype.fatal, "kfbrowsempty", CLog.Itemtype.myTouchButton, button.id);
+                                back = false;
                             }
                             if (button.url0 != null && !button.url0.StartsWith("http://") && !button.url0.StartsWith("https://"))
                                 button.url0 = "http://" + button.url0;
@@ -398,6 +405,7 @@
                     foreach (CMyTouchButtons mtbs in CReader.myTouchButtons) {
                         if ((mtbs.usergrps & dupgrps) != 0) {
                             CLog.logError("Mehr als ein MyTouch pro Benutzer definiert", CLog.Errortype.fatal, "kfmaxmyto", CLog.Itemtype.myTouchButton, mtbs.id);
+                            back = false;
                         }
                     }
                 }
@@ -420,6 +428,7 @@
                     if (browser.urlmode == 1) {
                         if (browser.url0 == null || browser.url0 == "") {
                             CLog.logError("URL des Browser ist ungültig", CLog.Errortype.fatal, "kfbrowsempty", CLog.Itemtype.browser, browser.id);
+                            back = false;
                         }
                         if (browser.url0 != null && !browser.url0.StartsWith("http://") && !browser.url0.StartsWith("https://"))
                             browser.url0 = "http://" + browser.url0;
@@ -443,6 +452,7 @@
                     foreach (CBrowser browser in CReader.browsers) {
                         if ((browser. usergrps& dupgrps) != 0) {
                             CLog.logError("Mehr als ein Browser pro Benutzer definiert", CLog.Errortype.fatal, "kfmaxbrow", CLog.Itemtype.browser, browser.id);
+                            back = false;
                         }
                     }
                 }
@@ -470,15 +480,20 @@
         /// <summary>
         /// Logs a floor that holds both child floors and rooms, then recurses into its children.
         /// validate calls it for every floor, so a nested floor is visited once per ancestor plus
-        /// once for itself, and can be logged more than once.
+        /// once for itself, and can be logged more than once. Returns false when this floor or any
+        /// descendant was logged; all children are still visited after a failure.
         /// </summary>
-        public static void checkFloorsRec(CFloor _floor) {
+        public static bool checkFloorsRec(CFloor _floor) {
+            bool valid = true;
             if (_floor.childFloors.Count > 0 && _floor.childRooms.Count > 0) {
                 CLog.logError("Ebene enthält Ebenen und Räume", CLog.Errortype.fatal, "kfflooroom", CLog.Itemtype.floor, _floor.id);
+                valid = false;
             }
             foreach (CFloor floor in _floor.childFloors) {
-                checkFloorsRec(floor);
-            }
+                if (!checkFloorsRec(floor))
+                    valid = false;
+            }
+            return valid;
         }
 
         /// <summary>
